A class derived from this wrapper can have MESSAGE trees built as its own type only one at a time: the class the tree factory uses is swapped for a single creation and put back straight away. Code that builds several such trees repeats the swap each time, and any tree made through the plain creation call in between comes out as the ordinary class.

Let derived classes keep their own type in force for a whole series of creations, plain ones included, with the former class reliably restored afterwards, even on an exception. Existing creation calls must behave as they do now.

The protected Create that takes a type does three jobs in one body. It finds the MESSAGE definition and the TypedInstanceFactory for DalteRia.RowsetTree, it swaps the class associated with that definition, and it creates exactly one tree before the finally block puts oldTypeName back. The swap is tied to the single creation, so a derived class has no way to say that its type should stay in force for longer than one tree.

That matters because the factory is asked for through the application and the association is keyed on the tree definition. While the swap is in place, anything that creates a MESSAGE tree on that application gets the swapped class, including the public Create that takes only the application. The present method ends that state before it returns, so a helper that calls the plain Create always falls outside it and gets whatever class was associated before.

Take a derived class D that needs three trees, with RepAtomMessage associated beforehand. Today it calls the typed Create three times, which means six calls to AddRowsetTreeDef: D in, RepAtomMessage back, three times over. If a helper calls the plain Create between the second and third, that tree is built as RepAtomMessage. With a binding held around the whole series, there are two AddRowsetTreeDef calls, D at the start and RepAtomMessage at the end, and the helper's tree is a D like the others.

I want the lifetime of the swap to be a thing the caller holds, and in C# the natural form for that is an IDisposable used in a using statement. It gives the same guarantee as the present finally block: the former class goes back whether the body finishes or throws. So I add a nested TypeBinding class that performs the swap in its constructor and undoes it in Dispose, and a protected BindType method that hands one out.

The alternative that the present signature suggests is a further Create that takes a count and returns an array. I decide against it, because it only covers trees created in one tight loop. It does nothing for a derived class that fills one tree before creating the next, or that relies on other code calling the plain Create. A pair of separate bind and restore methods would cover those cases, but it would leave each caller to write its own try and finally and to carry the old type around, which is the part most easily got wrong.

With the binding in place, the typed Create no longer needs its own copy of the logic. It opens a binding for the requested type and returns Create(app), which performs the same RowsetTrees.Create call on the same definition and applies the same cast to RepAtomMessage. The result is therefore the same, including the null that comes back when the built object is not a RepAtomMessage. I leave that outcome alone, since turning it into an exception would be a separate decision about what callers may pass.

The order of steps inside the constructor follows the present method: definition, factory, former type, then AddRowsetTreeDef with the new type. If one of those calls throws, no binding object reaches the caller and nothing is restored, which matches today, where the swap itself sits before the try. Once the constructor has finished, the using statement takes over. The definition comes from GetDefinition, which reads the same MESSAGE entry that the typed Create now looks up for itself.

Dispose needs care in one respect. An object with a longer life can be disposed twice, and a second restoration could overwrite a class that somebody has bound in the meantime. I clear the factory field on the first call and return early when it is already null, so only the first Dispose has an effect. Nesting works as long as the bindings close in reverse order: with RepAtomMessage associated, binding D and then E restores D when the inner one closes and RepAtomMessage when the outer one does. Closing the outer one first would leave D associated for good, so the comment on BindType says to dispose the inner one first.

There is one cost to be honest about. A longer binding also means a longer time during which unrelated code creating MESSAGE trees on the same application gets the derived class. That exposure exists today for the length of one creation, and here it becomes the caller's choice. I keep BindType protected, so only this class and those derived from it can open such a period. I add no locking: a lock inside this class would not cover code that reaches the factory directly, and holding one across a caller's whole series invites trouble of its own.

Tests should go through a small derived class that exposes the protected members. They should pin down that two plain creations inside a binding both yield the derived type, that a plain creation afterwards yields the former one, and that the same holds when the body throws. A nested pair of bindings should restore in steps, a second Dispose after a fresh binding should leave that fresh binding alone, and the typed Create should still build one tree and leave the association as it found it.

@@ -2,7 +2,8 @@
  * Typed wrapper for the MESSAGE rowset tree, whose root rowset is APPSTRATOM and which holds an
  * APPSTRATOMLANG node. Static methods find the tree and its node definitions by name. Create
  * builds tree instances, and the rs properties return an instance's typed rowsets. Create with a
- * type swaps the class the RowsetTree factory builds for one creation and restores it in finally.
+ * type swaps the class the RowsetTree factory builds for one creation. BindType makes the same
+ * swap for as many creations as a derived class needs; disposing its result undoes the swap.
  */
 using System;
 using DalteRia;
@@ -11,6 +12,10 @@
     /// <summary>
     /// misavia: RepAtomMessage code
     /// </summary>
+    /// <remarks>
+    /// A derived class that builds several trees of its own type wraps the work in
+    /// using (BindType(app, typeof(...))) and creates each tree with Create(app).
+    /// </remarks>
     [TypedInstanceClass("MESSAGE", 100)]
     public abstract class BaseRepAtomMessage : sollazo.BusinessObjets.StudioTypedRowsetTreeBase
     {
@@ -28,6 +33,10 @@
             return app.RowsetTreeDefs["MESSAGE"];
         }
 
+        /// <summary>
+        /// Builds a tree of the class currently associated with MESSAGE, which is the bound type
+        /// while a BindType result is held.
+        /// </summary>
         static public RepAtomMessage Create(DalteRia.Application app)
         {
             return app.RowsetTreeDefs["MESSAGE"].RowsetTrees.Create() as RepAtomMessage;
@@ -35,23 +44,20 @@
 
         protected static RepAtomMessage Create(DalteRia.Application app, System.Type type)
         {
-            DalteRia.RowsetTreeDef rowsetTreeDef = app.RowsetTreeDefs["MESSAGE"];
-            // Uses the RowsetTree factory rather than the Rowset one, since a tree instance is
-            // being created.
-            TypedInstanceFactory instFactory = (app.GetObjFactory(typeof(DalteRia.RowsetTree))) as TypedInstanceFactory;
-            System.Type oldTypeName = instFactory.GetTypeAssociateWithRowsetTreeDef(rowsetTreeDef);
+            // The using puts back the class previously bound to MESSAGE, even if Create threw.
+            using (BindType(app, type))
+            {
+                return Create(app);
+            }
+        }
 
-            instFactory.AddRowsetTreeDef(rowsetTreeDef, type);
-            try
-            {
-                DalteRia.RowsetTree rowset = rowsetTreeDef.RowsetTrees.Create();
-                return rowset as RepAtomMessage;
-            }
-            finally
-            {
-                // Put back the class previously bound to MESSAGE, even if Create threw.
-                instFactory.AddRowsetTreeDef(rowsetTreeDef, oldTypeName);
-            }
+        /// <summary>
+        /// Makes the RowsetTree factory build the given type for every MESSAGE tree of app until
+        /// the returned object is disposed. Bindings may be nested; dispose the inner one first.
+        /// </summary>
+        protected static TypeBinding BindType(DalteRia.Application app, System.Type type)
+        {
+            return new TypeBinding(app, type);
         }
     #endregion
 
@@ -93,5 +99,37 @@
             get { return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("APPSTRATOMLANG")) as RCAtomMessageLanguage; }
         }
         #endregion      //TreeDef node related methods  
+
+    #region Type binding
+        /// <summary>
+        /// Swaps the class built for MESSAGE trees and puts the former one back on Dispose.
+        /// </summary>
+        protected sealed class TypeBinding : IDisposable
+        {
+            private readonly DalteRia.RowsetTreeDef rowsetTreeDef;
+            private readonly System.Type oldTypeName;
+            private TypedInstanceFactory instFactory;
+
+            internal TypeBinding(DalteRia.Application app, System.Type type)
+            {
+                rowsetTreeDef = GetDefinition(app);
+                // Uses the RowsetTree factory rather than the Rowset one, since tree instances
+                // are being created.
+                instFactory = (app.GetObjFactory(typeof(DalteRia.RowsetTree))) as TypedInstanceFactory;
+                oldTypeName = instFactory.GetTypeAssociateWithRowsetTreeDef(rowsetTreeDef);
+                instFactory.AddRowsetTreeDef(rowsetTreeDef, type);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one could undo a newer binding.
+                if (instFactory == null)
+                    return;
+                TypedInstanceFactory factory = instFactory;
+                instFactory = null;
+                factory.AddRowsetTreeDef(rowsetTreeDef, oldTypeName);
+            }
+        }
+    #endregion
     }
 }
